The findings table's distinct-value lookup works only for text columns. Asking it for ID, the table's one integer column, throws a cast exception as soon as a row has an ID. Any findings column should be listable as text, with results for text columns unchanged.

getDataTableColumnStringList takes any column name, but it reads each cell with Field<string>, which only casts and never converts. ID is declared as typeof(int), so the first row with a value there raises InvalidCastException. The comment above that column already records the limitation. The signature gives a caller no hint of it: the argument is just a string, and an empty table, or one whose ID cells are all DBNull, returns an empty list without complaint. The failure therefore appears only once real findings are loaded.

I want the method to turn the cell into text itself, using Convert.ToString on row[column]. Changing ID to a string column would also stop the exception, but it would alter the type that other readers of the table probably rely on, and its sorting would become textual. A separate lookup for integers would leave callers having to know each column's type. Converting inside the existing method keeps the signature, so the calls for VulnID, RuleID and STIGID that fill the rule lists still compile and need no attention.

The case to be careful with is the empty cell. Field<string> gives null for DBNull, while Convert.ToString gives an empty string. The IsNullOrEmpty filter drops both, so the outcome is the same. A string cell comes back from Convert.ToString as it is, so Distinct still compares case-sensitively and the values keep the order in which they are first met. An unknown column name still throws when a row is read. The two comments that describe the string-only rule become false and have to be reworded.

Take four rows with ID 7, 7, DBNull and 12. Today the first row throws; afterwards the result is "7", "12". For VulnID cells "V-1", "v-1", an empty string, DBNull and "V-1", the result is "V-1", "v-1" both before and after. A test should pin down both inputs, and also that an unknown column name on a table with rows still throws.

@@ -76,8 +76,8 @@
             _dtCKL.Columns.Add("Legacy VulnID", typeof(string));
             _dtCKL.Columns.Add("Legacy RuleID", typeof(string));
             _dtCKL.Columns.Add("Filename", typeof(string));
-            // ID is the only integer column. getDataTableColumnStringList cannot read it, because
-            // Field<string> would throw a cast exception.
+            // ID is the only integer column. getDataTableColumnStringList lists its values as
+            // text.
             _dtCKL.Columns.Add("ID", typeof(int));
             _dtCKL.Columns.Add("Classification", typeof(string));
             _dtCKL.Columns.Add("Severity Override", typeof(string));
@@ -165,14 +165,19 @@
         }
 
         /// <summary>
-        /// The distinct, non-empty values of one column of the checklist-finding table.
+        /// The distinct, non-empty values of one column of the checklist-finding table, as text.
+        /// Columns of any type can be listed.
         /// </summary>
         public static List<string> getDataTableColumnStringList(string column)
         {
-            // The column name must exist and hold strings, or Field<string> throws. Nulls and
-            // empty strings are dropped, and duplicates are removed with case-sensitive
-            // comparison.
-            return _dtCKL.AsEnumerable().Select(row => row.Field<string>(column)).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            // The column name must exist, or reading a row throws. Values that are not strings
+            // are converted to text, and DBNull converts to an empty string. Empty strings are
+            // dropped, and duplicates are removed with case-sensitive comparison.
+            return _dtCKL.AsEnumerable()
+                .Select(row => Convert.ToString(row[column]))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
         }
     }
 }
